The volume meter drops to each new audio level at once, so a short loud peak vanishes before the user can read it. Let a form optionally limit how far the meter falls per level update. Rises stay immediate, and by default nothing changes.

When a level arrives, the handler assigns aAudioLevel straight to Value. The meter therefore has no memory between updates: a peak lasts exactly until the next level comes in. In speech, levels probably swing widely from one update to the next, so the bar flickers and the loud moments, which matter most for microphone distance, are the hardest to see.

I want a limit on the fall, set by the form that hosts the meter. The place for it is the level handler and not the Value setter. Value is also assigned from outside: the interactive device control sets it to 20 during its setup, and such a direct assignment should land where it is told to. A timer that lets the bar sink between events would look smoother, but it brings its own lifetime to manage. Stepping on each update needs only mValue, which already holds the last level shown. The cost is that the bar stops partway down if updates stop, which I accept.

Take a shown level of 75 and an incoming 30. Today Value becomes 30 immediately. With MaxFallPerUpdate at 10 it becomes 65, then 55, 45 and 35 if 30 keeps arriving, and then 30, because 30 is no longer below 35 minus 10. An incoming 78 after 75 is shown at once in both cases. With the limit at 0 the first condition fails and the level is assigned as it is now, so the existing device control, which does not set the option, sees no difference.

A negative limit has no sensible meaning, so the setter stores 0 for it, which means no limit. A step can also undershoot the bottom of the range, for example 25 minus 10 with an incoming 5; Value should bring 15 back into range as it does for any low level, which still has to be checked. A test should pin down the default, the stepped fall, the exact landing on the target, the immediate rise and the negative setting.

@@ -10,6 +10,17 @@
     private int mValue;
     private int mHighLevelThreshold=60;
     private bool mShowVertical;
+    private int mMaxFallPerUpdate;
+
+    /// <summary>
+    /// The most the meter falls per audio level event, so that short peaks stay readable.
+    /// 0, the default, means no limit. Setting Value directly is never limited.
+    /// </summary>
+    public int MaxFallPerUpdate
+    {
+      get { return (mMaxFallPerUpdate); }
+      set { mMaxFallPerUpdate = (value < 0) ? 0 : value; }
+    }
 
   
 
@@ -143,7 +154,15 @@
       }
       else
       {
-        this.Value = aAudioLevel;
+        // Only falls are limited. A rise shows at once.
+        if (mMaxFallPerUpdate > 0 && aAudioLevel < mValue - mMaxFallPerUpdate)
+        {
+          this.Value = mValue - mMaxFallPerUpdate;
+        }
+        else
+        {
+          this.Value = aAudioLevel;
+        }
       }
     }
 
